The notas de pedido window can be resized or maximized, but its contents stay at their opening size, so long order lines and comments stay cramped beside empty space. The line grid, the order list and the comment should use the room available, with the save button staying below the grid. Grid and list should end level. The window should open at its current size and not shrink below a usable minimum, about 640 by 320.

Every control gets a fixed position and size: DgvLineas is 600 by 300 at (10, 40), LstOrdenes is 150 by 300 at (620, 40), and lblComentario is 460 wide. The form sets a ClientSize of 780 by 385 and a start position, but nothing in those lines locks the border or ties a control to the window edges. Enlarging the window therefore only adds blank area to the right and below, while the grid and the comment stay as narrow as before.

Anchors are enough for two controls. lblComentario can hold on to left and right and so gain width, and BtnGrabar can hold on to the bottom left corner. They are not enough for the grid and the list, because two neighbours cannot both stretch sideways through anchors without overlapping. Anchoring the list to the right would leave it at 150 forever. A SplitContainer would handle the pair, but it would put both controls under a different parent, and the tests that open this form may look them up directly in its Controls; that would have to be checked first. I prefer to keep the flat structure and calculate both sizes whenever the client area changes.

The present numbers already supply the rule. Subtracting two outer margins and one gap of 10 from 780 leaves 750, and 600 to 150 is exactly four to one. Vertically, 385 minus 85 gives the current 300. So the opening arrangement comes out of the same formula that serves other sizes.

With a client area of 1030 by 585, the present lines still give a 600 by 300 grid, a 150 wide list at x 620, and the button at y 350. Under the new lines the usable width is 1000, so the list is 200 wide at x 820, the grid is 800 wide, both are 500 high, and the button moves to y 550. The comment goes from 460 to 710. At 780 by 385 the formula returns 600, 150 and 300, as today.

Order matters here. ClientSize is currently assigned after the controls are added, which is harmless with default anchors, but a right or bottom anchor would measure its distance against the form's default size and then stretch wrongly. The client size has to be set first. I attach the resize handler after the controls are added, so it never runs before they exist. Minimizing can report an empty client area, so the handler ignores that state. A ListBox also rounds its height to whole rows by default, so IntegralHeight has to be off for the list to end level with the grid. The minimum of 640 by 320 keeps the calculated sizes well above zero.

The menu only calls Show on this form, so it needs no change. A test should open the form, confirm the opening bounds, set the client size to 1030 by 585 and check the figures above, then return to 780 by 385 and expect the opening bounds again, which would expose any drift. It should also check that the list and grid share the same Bottom.

@@ -20,6 +20,21 @@
             base.Dispose(disposing);
         }
 
+        // Reparte el área central entre la cuadrícula y la lista en proporción 4 a 1.
+        private void AjustarDetalle(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+
+            // Ancho: dos márgenes y una separación de 10. Alto: 40 arriba y 45 abajo para el botón.
+            int ancho = this.ClientSize.Width - 30;
+            int alto = this.ClientSize.Height - 85;
+            int anchoLista = ancho / 5;
+
+            this.DgvLineas.Size = new System.Drawing.Size(ancho - anchoLista, alto);
+            this.LstOrdenes.SetBounds(this.DgvLineas.Right + 10, this.DgvLineas.Top, anchoLista, alto);
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -28,17 +43,23 @@
             this.txtNP.ButtonCustom.Visible = true;
             this.BtnBuscar = new DevComponents.DotNetBar.ButtonX { Name = "BtnBuscar", Text = "Buscar", Location = new System.Drawing.Point(210, 8), Size = new System.Drawing.Size(90, 25) };
             this.lblComentario = new DevComponents.DotNetBar.LabelX { Name = "lblComentario", Location = new System.Drawing.Point(310, 10), Size = new System.Drawing.Size(460, 20) };
+            this.lblComentario.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.DgvLineas = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvLineas", Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(600, 300) };
             this.DgvLineas.AllowUserToAddRows = false;
             this.DgvLineas.AllowUserToDeleteRows = false;
             this.LstOrdenes = new System.Windows.Forms.ListBox { Name = "LstOrdenes", Location = new System.Drawing.Point(620, 40), Size = new System.Drawing.Size(150, 300) };
+            this.LstOrdenes.IntegralHeight = false;
             this.BtnGrabar = new DevComponents.DotNetBar.ButtonX { Name = "BtnGrabar", Text = "Grabar Referencias", Location = new System.Drawing.Point(10, 350), Size = new System.Drawing.Size(130, 25) };
+            this.BtnGrabar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.txtNP.ButtonCustomClick += new System.EventHandler(this.txtNP_ButtonCustomClick);
             this.BtnBuscar.Click += new System.EventHandler(this.BtnBuscar_Click);
             this.BtnGrabar.Click += new System.EventHandler(this.BtnGrabar_Click);
             this.LstOrdenes.DoubleClick += new System.EventHandler(this.LstOrdenes_DoubleClick);
+            // El tamaño va antes de agregar los controles: los anclajes se miden contra él.
+            this.ClientSize = new System.Drawing.Size(780, 385);
+            this.MinimumSize = new System.Drawing.Size(640, 320);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LabelX1, this.txtNP, this.BtnBuscar, this.lblComentario, this.DgvLineas, this.LstOrdenes, this.BtnGrabar });
-            this.ClientSize = new System.Drawing.Size(780, 385);
+            this.ClientSizeChanged += new System.EventHandler(this.AjustarDetalle);
             this.Name = "FrmPedidosaOp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Notas de Pedido a Órdenes de Producción";
